A property pattern wrapper gives its main and its additional object type only as two separate strings. Anyone who wants to know which types a pattern covers has to read both, skip an empty one, handle a repeat and choose how to compare case. Callers can easily get this wrong in different ways.

The wrapper should answer three questions itself: which object types it covers, main one first; whether it covers a given type; and whether it has a type in common with another wrapper. Case should not matter, and the disabled flag should play no part. Existing members must behave as they do now.

The wrapper exposes the object types as plain pass-through properties. `AdditionalObjectType` reads and writes through `AdmPropertyPatternHelper`, and the `ObjectType` setter just above it does the same. Nothing in this part of the class relates the two values to each other. They are two strings that happen to sit side by side, although together they describe one thing: the set of types the pattern is meant for.

That leaves the combining to each caller. Someone who checks only `ObjectType` misses patterns that cover the type through the second property. Someone who checks both with `==` gets a case-sensitive answer, which is a poor fit because directory class names are normally compared without regard to case. Someone who builds a list from the two may end up with an empty entry or the same type twice. None of these mistakes fails loudly; the caller simply gets a wrong list or a wrong yes or no.

I want one place that defines the set, with everything else resting on it. `ObjectTypes` returns the main type first and the additional one after it, leaving out null or empty values and a second value that only repeats the first. `HasObjectType` asks whether a given type is in that set, and `SharesObjectTypeWith` asks whether two wrappers have a type in common. The comparison lives in a single private method, so the rule that drops a repeat is the same rule that answers the questions.

Changing the two existing properties instead would be the wrong move. Cleaning up values in the `AdditionalObjectType` setter, for example by refusing a repeat of the main type, would alter what is stored and could break a caller that sets the two in an awkward order. Reading them as a set needs no write at all, so the setters keep passing on exactly what they are given. The new members also go on the class and not on `IAdmPropertyPattern`, since extending that interface would force every other implementer to change.

Take a pattern whose main type is `user` and whose additional type is `Contact`. Today a caller who writes `pattern.ObjectType == "contact"` gets false, and so does one who writes `pattern.AdditionalObjectType == "contact"`, because the stored value has a capital. With the new members `ObjectTypes` gives `user` and `Contact` as stored, and `HasObjectType ("contact")` gives true. If the main type is `user` and the additional one is `User`, a hand-made list has two entries, while `ObjectTypes` has the single entry `user`, since the main type is added first and the second matches it when case is ignored.

The edges follow from the same rule. If both properties are empty, `ObjectTypes` is an empty array and not null, so a loop over it is safe, and `HasObjectType` is false for any argument. A null or empty argument is also false, because such values never enter the set. I do not trim spaces: a value made only of spaces stays as an entry, since the wrapper should report what is stored and not guess at it. Whether a pattern with no types is meant to cover everything is a policy question I leave to the caller; here it covers nothing by name.

The disabled flag needs a decision too. I keep it out of all three answers, because the types a pattern covers and whether it is switched on are different facts, and a caller can combine them through `Disabled`. The comment on `HasObjectType` says so, as its name alone might suggest otherwise. The set is also computed on each read and not stored, so a write to either property shows up in the next answer. `SharesObjectTypeWith` reads its own set once before looping over the other, which holds two entries at most.

`SharesObjectTypeWith` takes another `AdmPropertyPatternPipelined`. The plain pattern object hands out such a wrapper for itself, so a caller who starts from two plain patterns can still get there. COM clients probably reach the new members only by late binding, and that depends on how the base class sets up its class interface, which still has to be checked. A string array can also be awkward in some script hosts, which is one more reason to have `HasObjectType` return a simple boolean.

Tests should pin down the order of `ObjectTypes`, the single entry for `user` with `User`, and the empty array when neither type is set. For `HasObjectType` they should cover a match on each property, a match that differs only in case, and a null argument. For `SharesObjectTypeWith`, a pair where the main type of one equals the additional type of the other should give true, two disjoint pairs should give false, and two patterns with no types should give false. One more test should set `AdditionalObjectType` after a first read and see the new value in the second.

@@ -4,8 +4,11 @@
  * the disabled flag, the object types and both item collections go through
  * AdmPropertyPatternHelper, with this wrapper passed in rather than the wrapped object. The two
  * collections are built on first access and kept for later calls. FindAffectedObjects returns a
- * pipelined directory search.
+ * pipelined directory search. ObjectTypes, HasObjectType and SharesObjectTypeWith treat the main
+ * and the additional object type as one set, compared without regard to case.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
@@ -55,6 +58,20 @@
       set { AdmPropertyPatternHelper.SetAdditionalObjectType (this, value); }
     }
 
+    /// <summary>
+    /// The object types this pattern covers: ObjectType first, then AdditionalObjectType. Empty
+    /// values are left out, and so is an additional type that only repeats the main one.
+    /// </summary>
+    public string[] ObjectTypes {
+      get {
+        // Computed on each read, so a change to either property shows up at once.
+        var objectTypes = new List<string> ();
+        AddObjectType (objectTypes, ObjectType);
+        AddObjectType (objectTypes, AdditionalObjectType);
+        return objectTypes.ToArray ();
+      }
+    }
+
     public IAdmCollection ActivityScopeItems {
       get {
         // Built once per wrapper. Later reads return the same collection instance.
@@ -67,6 +84,24 @@
       get { return items ?? (items = AdmPropertyPatternHelper.CreateItems (this)); }
     }
 
+    /// <summary>
+    /// Tells whether the pattern covers the given object type. The disabled flag plays no part.
+    /// </summary>
+    public bool HasObjectType (string objectType) {
+      return ContainsObjectType (ObjectTypes, objectType);
+    }
+
+    /// <summary>
+    /// Tells whether at least one object type is covered by both patterns.
+    /// </summary>
+    public bool SharesObjectTypeWith (AdmPropertyPatternPipelined other) {
+      var ownObjectTypes = ObjectTypes;
+      foreach (var objectType in other.ObjectTypes) {
+        if (ContainsObjectType (ownObjectTypes, objectType)) return true;
+      }
+      return false;
+    }
+
     public object FindAffectedObjects () {
       // Search parameters are built from this pipelined object.
       var searchParameters =
@@ -75,5 +110,17 @@
       // The search runs in the client context taken from this object's ObjectInfo.
       return new AdmDirectorySearchPipelined (searchParameters, ObjectInfo.ClientContext);
     }
+
+    private static void AddObjectType (List<string> objectTypes, string objectType) {
+      if (string.IsNullOrEmpty (objectType) || ContainsObjectType (objectTypes, objectType)) return;
+      objectTypes.Add (objectType);
+    }
+
+    private static bool ContainsObjectType (IEnumerable<string> objectTypes, string objectType) {
+      foreach (var candidate in objectTypes) {
+        if (string.Equals (candidate, objectType, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
   }
 }
